Reading the archiving log is all or nothing: the only read returns every row in the table. Anyone who wants the runs of one package, the runs for one case, or only the failed ones has to load the whole log and sift it, and the log grows with every run.

Please let callers ask for log rows by package, by case and by outcome, alone or combined, newest first, with the database doing the selection. A row with no stored outcome already reads as failed, so asking for failures must find it too. The existing full read must keep returning what it does now.

Today GetArchivingLogQueryResult takes no arguments and runs one fixed SELECT over ARCHIVINGLOG, ordered by logData descending, with no WHERE clause. Every row travels from the database into a DataTable and is then mapped into an ArchivingLogInfo. The class comment says one row is written per call, so the table grows with each archiving run, and the cost of any question about the log grows with it, however narrow the question is.

The questions people put to such a log are narrow: what happened to this package, what was archived for this case, which runs failed. The columns for all three are already in the SELECT list as idPackage, idCase and isSuccess, so nothing about the table has to change. What is missing is a way to pass the conditions down to the query. I add a public FindArchivingLog that takes three nullable arguments, where null means the condition is not applied, and where the given conditions are combined with AND.

Filtering the mapped list in memory is the obvious cheaper option, since the list is already there. I reject it because it keeps the part that hurts: the whole table is still read and mapped, messages included, to return perhaps two rows. I also prefer one method with three optional conditions to a separate method per question, because combinations such as the failed runs of one package are as natural as the single conditions and would otherwise multiply the methods.

I give the new read its own name instead of overloading the existing one. The full read then becomes a call with three nulls, so there is a single path to the database and one place that holds the column list and the order. With no condition the query text comes out exactly as the present string, leading space included, so the full read sends the same statement as before and its callers should notice nothing.

The outcome needs the most care. The mapper sets IsSuccess to false when the isSuccess column is NULL. In SQL, however, a comparison of NULL with a parameter is never true, so a plain isSuccess = @success with false bound would skip those rows. A caller would then see a failed run in the full list that is missing from the list of failures. For false I therefore also accept isSuccess IS NULL, in parentheses so that the OR does not swallow the package or case condition. For true the plain comparison is right, because a NULL row never reads as successful. I put a comment beside the mapping line, since the two rules now have to agree.

Take a log with three rows: package A with isSuccess true, package B with false, and package B with NULL. At present the only read returns all three, with IsSuccess true, false and false, and the caller picks from them. With the new method, package B and outcome false produce WHERE idPackage = @idPackage AND (isSuccess = @success OR isSuccess IS NULL), and both B rows come back. Outcome true with no package produces WHERE isSuccess = @success and returns only the row for A.

Null for the case means any row, whether or not it has a case. That leaves no way to ask for only the rows without a case, and I accept this and state it in the parameter comment. Using Guid.Empty as a signal for it would be a trap, because Guid.Empty is an ordinary value that could be passed by mistake; here it is simply compared like any other id. I also leave out a date range. The mapper replaces a missing logData with DateTime.Now, so such a row shows a date that no stored value backs, and a range condition would disagree with what the caller sees. That needs a decision of its own.

The values go in as parameters, bound only when the query text names them, because some providers object to parameters that a statement does not use. The query text is built in a private method that looks at the same three arguments, using a StringBuilder and a separator that starts as WHERE and turns into AND after the first condition. This brings in System.Text. The provider variable is declared with var, so that the calls bind to whatever type the factory returns rather than to the narrower declaration used for the plain read.

One assumption remains to be checked: that RunQuery applies parameters added through AddParameter, as a data provider of this kind probably does. If it did not, a filtered read would most likely fail on an undeclared parameter, while the full read, which binds nothing, would be unaffected. The logger interface probably declares the full read, and I leave the interface alone, so for now the new method is reachable through the class itself.

A test should pin down that the full read still returns every row newest first, and that each condition works alone and together with the others. The case most worth guarding is the NULL outcome: it must appear when failures are asked for, stay out when successes are asked for, and never bring in another package's row when a package is also given. A search that matches nothing should give an empty list, which follows from mapping an empty row collection.

@@ -4,11 +4,13 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace PrireNor.Log.DA.LocalSQL
 {
     /// <summary>
-    /// Writes and reads the outcome of each archiving package run, one row per call.
+    /// Writes the outcome of each archiving package run, one row per call, and reads the rows
+    /// back, either all of them or those of a given package, case or outcome.
     /// </summary>
     public class ArchivingLogDA : ArchivingLogService, ILoggerService
     {
@@ -37,10 +39,37 @@
         /// <returns>List of ArchivingLogInfo objects, filled with the queried data from the database</returns>
         public List<Prirenor.Interfaces.ArchivingLog.ArchivingLogInfo> GetArchivingLogQueryResult()
         {
-            using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
+            // No condition is given, so every row comes back.
+            return FindArchivingLog(null, null, null);
+        }
+
+        /// <summary>
+        /// Retrieves the Archiving Log table rows that meet every given condition, ordered by log date, newest first
+        /// </summary>
+        /// <param name="idPackage">Package of the rows, or null for any package</param>
+        /// <param name="idCase">Case of the rows, or null for any row, with or without a case</param>
+        /// <param name="isSuccess">Outcome of the rows, or null for any; false also finds rows with no stored outcome</param>
+        /// <returns>List of ArchivingLogInfo objects, empty when no row meets the conditions</returns>
+        public List<Prirenor.Interfaces.ArchivingLog.ArchivingLogInfo> FindArchivingLog(Guid? idPackage, Guid? idCase, bool? isSuccess)
+        {
+            using (var dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
             {
+                // A parameter is bound only when the query text names it.
+                if (idPackage.HasValue)
+                {
+                    dataProvider.AddParameter("@idPackage", EDataType.Guid, 16, idPackage.Value);
+                }
+                if (idCase.HasValue)
+                {
+                    dataProvider.AddParameter("@idCase", EDataType.Guid, 16, idCase.Value);
+                }
+                if (isSuccess.HasValue)
+                {
+                    dataProvider.AddParameter("@success", EDataType.Boolean, 0, isSuccess.Value);
+                }
+
                 // Newest entries come first; the rows are mapped in that same order.
-                string query = " SELECT idPackage, idCase, isSuccess, logData, logMessage FROM ARCHIVINGLOG ORDER BY logData DESC";
+                string query = GetArchivingLogQuery(idPackage, idCase, isSuccess);
                 DataTable dt = dataProvider.RunQuery(query.ToString(), "ARCHIVINGLOG").Tables["ARCHIVINGLOG"];
                 return GetArchivingLogInfoList(dt.Rows);
             }
@@ -64,6 +93,34 @@
         }
 
         /// <summary>
+        /// Gets the query text that selects the rows meeting every condition that has a value
+        /// </summary>
+        private string GetArchivingLogQuery(Guid? idPackage, Guid? idCase, bool? isSuccess)
+        {
+            StringBuilder query = new StringBuilder(" SELECT idPackage, idCase, isSuccess, logData, logMessage FROM ARCHIVINGLOG");
+            string separator = " WHERE ";
+
+            if (idPackage.HasValue)
+            {
+                query.Append(separator).Append("idPackage = @idPackage");
+                separator = " AND ";
+            }
+            if (idCase.HasValue)
+            {
+                query.Append(separator).Append("idCase = @idCase");
+                separator = " AND ";
+            }
+            if (isSuccess.HasValue)
+            {
+                // A NULL outcome is read as a failed run, so a search for failures includes it.
+                query.Append(separator).Append(isSuccess.Value ? "isSuccess = @success" : "(isSuccess = @success OR isSuccess IS NULL)");
+            }
+
+            query.Append(" ORDER BY logData DESC");
+            return query.ToString();
+        }
+
+        /// <summary>
         /// Gets ArchivingLogInfo elem from a data row
         /// </summary>
         /// <param name="row">Query result set row</param>
@@ -77,6 +134,7 @@
             // idPackage is expected to be non-null; a NULL would convert to an empty string and
             // the Guid constructor would throw.
             arch.IdPackege = new Guid(Convert.ToString(row["idPackage"]));
+            // A NULL outcome counts as a failed run; GetArchivingLogQuery follows the same rule.
             arch.IsSuccess = row["isSuccess"] is DBNull ? false : Convert.ToBoolean(row["isSuccess"]);
             // A missing log date is filled with the local time of reading, not with a stored
             // value.
